When a wait for an execution event runs into its deadline, a matching event already in the buffer can be ignored: the caller gets null and the event stays behind. Callers also get the same null for a timeout and for their own cancellation, yet a missing broker confirmation and an abandoned wait need different reactions. A wait that times out should return a match that is buffered by then, and callers need a way to learn whether it matched, timed out or was cancelled. Existing calls must keep compiling and still get null for both endings without a match.

WaitForAsync scans a buffer of execution events under a lock, takes out the first one the matcher accepts, and otherwise awaits a signal that sends it back for another scan. One linked token source carries both the caller's token and the timeout, and the loop runs only while that linked token has not fired. Both a timeout and the caller's cancellation end the wait through that single token, and this is where both weaknesses come from.

The first weakness is a lost match at the deadline. There are two ways out of the loop without an event: the loop condition sees the linked token fired, or the await throws and the catch returns null. Neither looks at the buffer again. An event added after the last scan but before the method gives up therefore stays in the list while the caller is told nothing came.

Take a timeout of 5 s and a matching event that arrives at 4.999 s. The signal completes, so the await finishes normally, but its continuation is queued and may only run at 5.001 s. By then the linked token has fired, the while condition is false and the method returns null. The very event that woke it is sitting in the buffer. With the new lines the same wake-up passes the loop check, because the caller has not cancelled, notes that the deadline has passed, scans once more and returns the event as Matched.

A very short timeout has the same flaw in a sharper form. With TimeSpan.Zero the timer can fire before the loop condition is first evaluated, and then no scan happens at all, even if the match was buffered long before the call. Whether the caller gets the event depends on a race. After the change the first scan always runs unless the caller's own token has already fired, so a zero timeout reliably means "take it if it is there".

The second weakness is one the code admits in its own comment: caller cancellation and timeout both produce null, so callers cannot tell which happened. For a live broker that matters. A timeout leaves the fate of a request open and probably calls for a reconcile, while a cancelled wait usually means the surrounding work is being abandoned. Mixing the two forces a caller either to inspect its own token afterwards, which is racy, or to treat both alike.

I treat these as one problem, namely that the end of a wait is not reported truthfully. Reporting a timeout as a distinct outcome while a match still sits in the buffer would only make the wrong answer more explicit. So the outcome and the last scan belong together, and the timeout outcome can then mean that the deadline passed and the buffer had no match when it was last checked.

The shape I choose is a second public method, WaitForOutcomeAsync, which holds the loop and returns a small result with an ExecutionWaitOutcome and the event. WaitForAsync keeps its signature and simply hands back the event part, which is null for every outcome but Matched. Changing the return type of WaitForAsync would break whoever awaits it, and throwing a TimeoutException from it would turn an ordinary null into a failure for code that is probably written around null. Within the enum I put TimedOut first, so a default value can never pass for a match.

The loop now runs on the caller's token alone, and the linked token is read into deadlinePassed at the top of each pass, before the scan. The order is important. If I read it after the scan, the deadline could fire in between, and an event added in that gap would be missed again. Reading it first means that a pass which knows the deadline has gone always scans afterwards, and a pass that does not know it yet goes on to the await, which brings it round once more.

Termination follows from the same flag. Once deadlinePassed is true, the pass scans, and if nothing matches it breaks before awaiting. There is at most one scan that begins with deadlinePassed already true, however many unrelated events keep completing the signal. So the timeout still bounds the whole wait, with only the cost of a short scan on top.

Caller cancellation should stay as strict as it is. If the caller cancels a 5 s wait after 2 s, the await throws, the catch lets control return to the loop condition, and that ends the loop without a scan. The present lines return null there; the new lines return Cancelled, which WaitForAsync turns into the same null. I deliberately give no last scan in this case, because taking an event out of the buffer for a caller that has walked away would hide it from the next wait. When both tokens have fired and no match was taken, the final return lets the caller's cancellation win.

The catch needs care for one more case. The present code returns null on any OperationCanceledException, and that includes the signal's own task being cancelled, which code that disposes the waiter may do; that still has to be checked. If I let every such exception loop back, a cancelled signal could turn an immediate null into a wait for the full timeout. So the catch asks whether the linked token has fired, and if not, it returns Cancelled at once, which keeps the prompt null for WaitForAsync.

One alternative is to leave the loop alone and add a scan inside the catch block. That covers the thrown case but not the one where the signal completes and the loop condition then fails, so it would need a second copy of the scan after the loop. Another is to remember the index reached and look only at newer events, but RemoveAt shifts positions and several waiters may share the list, so a full scan remains the safe choice.

What callers notice is limited. WaitForAsync can now return an event at the deadline where it used to return null, and the matcher can be invoked again on each buffered event it scans after the timeout, still under the lock as in every other scan. A matcher with side effects would see those extra calls. The file's opening comment describes what WaitForAsync does and the summary on WaitForAsync describes the method's endings, so the first has to state the last scan and the second has to point to the method that gives the reason.

Tests should pin the endings apart. A buffered match with a zero timeout must come back as Matched and be gone from the buffer, and an empty buffer with a short timeout must give TimedOut and a null event. A token cancelled before the call must give Cancelled and leave a matching event where it is. A match added as the deadline fires is harder to time, but a matcher that blocks its first scan past the deadline while another event waits to be added makes it repeatable. WaitForAsync should be run through the same cases to show null for both unmatched endings.

@@ -4,7 +4,9 @@
  * semaphores, with a constructor that derives mutation permissions and a command channel from the
  * normalized provider id. EventWaiter.WaitForAsync lets a caller wait for a buffered execution
  * event that matches a predicate, using a lock-guarded event list and a replaceable completion
- * signal that are shared with code that adds events. BarHistoryLoader contributes no members here.
+ * signal that are shared with code that adds events. EventWaiter.WaitForOutcomeAsync does the same
+ * and also reports whether the wait matched, timed out or was cancelled. A timeout is reported
+ * only after a last scan of the list. BarHistoryLoader contributes no members here.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -245,12 +247,46 @@
     private sealed partial class EventWaiter : IDisposable
     {
         /// <summary>
+        /// Says how a wait for an execution event ended. TimedOut comes first so that a default
+        /// value never reads as a match. Cancelled covers the caller's token as well as a signal
+        /// that was itself cancelled.
+        /// </summary>
+        public enum ExecutionWaitOutcome
+        {
+            TimedOut,
+            Cancelled,
+            Matched
+        }
+
+        /// <summary>
+        /// ExecutionEvent is the event taken from the buffer when Outcome is Matched, and null
+        /// otherwise.
+        /// </summary>
+        public readonly record struct ExecutionWaitResult(
+            ExecutionWaitOutcome Outcome,
+            ProtoOAExecutionEvent ExecutionEvent);
+
+        /// <summary>
         /// Returns the first buffered execution event for which matcher returns true, removing it
-        /// from the buffer. Returns null if timeout elapses or cancelToken fires first. Events
-        /// added later wake the loop through the signal, and the buffer is then scanned again from
-        /// the start.
+        /// from the buffer. Returns null if the wait times out or is cancelled without a match. Use
+        /// WaitForOutcomeAsync to tell those two endings apart.
         /// </summary>
         public async Task<ProtoOAExecutionEvent> WaitForAsync(
+            Func<ProtoOAExecutionEvent, bool> matcher,
+            TimeSpan timeout,
+            CancellationToken cancelToken)
+        {
+            ExecutionWaitResult result = await WaitForOutcomeAsync(matcher, timeout, cancelToken);
+            return result.ExecutionEvent;
+        }
+
+        /// <summary>
+        /// Waits for the first buffered execution event for which matcher returns true, removes it
+        /// from the buffer and reports how the wait ended. Events added later wake the loop through
+        /// the signal, and the buffer is then scanned again from the start. When timeout elapses
+        /// the buffer is scanned one last time; when cancelToken fires it is left as it is.
+        /// </summary>
+        public async Task<ExecutionWaitResult> WaitForOutcomeAsync(
             Func<ProtoOAExecutionEvent, bool> matcher,
             TimeSpan timeout,
             CancellationToken cancelToken)
@@ -260,8 +296,11 @@
             // individual wait. For example, a 5 s timeout followed by three wake-ups still ends
             // about 5 s after the call.
             linkedCts.CancelAfter(timeout);
-            while (!linkedCts.IsCancellationRequested)
+            while (!cancelToken.IsCancellationRequested)
             {
+                // Read before the scan. If the deadline fires during the scan, the flag is still
+                // false and the loop comes round once more, so no buffered match is missed.
+                bool deadlinePassed = linkedCts.IsCancellationRequested;
                 Task signal;
                 lock (gate)
                 {
@@ -275,7 +314,7 @@
                             // Removing the event before returning stops a later call from
                             // receiving the same event again.
                             events.RemoveAt(i);
-                            return executionEvent;
+                            return new ExecutionWaitResult(ExecutionWaitOutcome.Matched, executionEvent);
                         }
                     }
 
@@ -293,6 +332,13 @@
                     signal = this.signal.Task;
                 }
 
+                // The scan above was the last one. Stopping here keeps a steady flow of events that
+                // do not match from extending the wait past its deadline.
+                if (deadlinePassed)
+                {
+                    break;
+                }
+
                 try
                 {
                     // The wait ends when the signal completes, which starts a fresh scan of the
@@ -302,15 +348,23 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Caller cancellation and timeout both produce null instead of an exception,
-                    // so callers cannot tell which one happened.
-                    return null;
+                    // When the linked token has fired, the loop condition stops a cancelled caller
+                    // and a timeout gets its last scan. Otherwise the signal itself was cancelled,
+                    // and waiting any longer would serve no purpose.
+                    if (!linkedCts.IsCancellationRequested)
+                    {
+                        return new ExecutionWaitResult(ExecutionWaitOutcome.Cancelled, null);
+                    }
                 }
             }
 
-            // Reached when cancellation is observed at the top of the loop between iterations. The
-            // result is null, the same as a cancelled await.
-            return null;
+            // Reached when the caller cancelled or when the last scan after the deadline found no
+            // match. If both tokens have fired, the caller's cancellation is the one reported.
+            return new ExecutionWaitResult(
+                cancelToken.IsCancellationRequested
+                    ? ExecutionWaitOutcome.Cancelled
+                    : ExecutionWaitOutcome.TimedOut,
+                null);
         }
     }
 
